The place search cannot find a place unless the user already knows its state. The typed name is matched only inside the one state chosen in the state list. A country that has no states in the database cannot be searched at all, because its state list stays empty. The state list should start with an "(All states)" choice that searches the whole chosen country. In that mode each found place should show its state next to its name. Picking a place must still give the same place details as today, with the bare place name.

Today CountryChanged clears the state combo and stateIdList, then fills both from the State table for the selected country. It selects index 0 when at least one state came back. PlaceTextChanged clears the grid and returns early when no country is selected, no state is selected, or the text is empty. Otherwise it runs one query filtered on CountryId, StateId and a name prefix, and shows the first four result columns in the grid. The file's header comment states the same model: the typed text lists the places of that country and that state.

That model has two gaps. A user who does not know which state a town belongs to has to try the states one by one. Each switch goes through StateChanged, which clears the typed text, so the name has to be typed again every time. The worse gap is a country that has no rows in State. Its state combo stays empty and m_cState.SelectedIndex stays -1. PlaceTextChanged then always takes the early return: the grid stays empty, the info label is blank, and none of that country's places can ever be found.

The fix stays inside the same flow. CountryChanged puts an all-states entry first in the state combo and a null id first in stateIdList. Because the two lists stay parallel, a selected index still maps to its id exactly as before, and null is the marker for "whole country". After the states are filled, the combo selects index 1 when the country has real states, which is the first real state as today, and index 0 otherwise. So a country with states keeps its current default choice. A stateless country gets the all-states entry and becomes searchable without anything further.

I considered leaving the state combo alone and having PlaceTextChanged widen the search only when the state index is -1. That fixes the stateless countries but does nothing for the user who knows the country and not the state. An explicit entry in the combo covers both cases, and it is something the user can see. Adding a separate checkbox would mean a new control that SetFormControl would have to accept. That would break the existing call sites, which pass exactly five controls.

PlaceTextChanged reads the id at the selected state index and decides between two queries. Both share one column list, kept as a constant, so the positions GetSelectedPlace depends on cannot drift apart. Columns 0 to 10 keep their present meaning: bare name, the two display coordinates, the zone name, then the raw latitude, direction, longitude, direction, hours, minutes and east flag. The list adds a twelfth column, index 11, COALESCE(State.Name, ''), from a LEFT JOIN to State on both StateId and CountryId. The join is LEFT so that a place whose state row is missing, which is probably how places of stateless countries are stored, still appears. COALESCE turns a missing state into an empty string rather than whatever Module1.Select makes of a NULL.

Joining State brings in a second CountryId and StateId. The WHERE clauses therefore have to name Place.CountryId and Place.StateId, where the old query could leave them bare. The name filter stays the same Place.Name LIKE ? || '%'. The per-state query keeps ORDER BY Place.Name. The all-states query orders by Place.Name and then State.Name, so towns with the same name in several states come out in a stable order.

The all-states call passes two parameters, the country id and the text, where the other call passes three. Module1.Select is already called here with one and with three trailing values, so it probably takes a params array and accepts two as well. That is worth a compile check.

In the grid, a place found in all-states mode is shown as "name, state" through a small static helper. The helper falls back to the bare name when the state text is empty, so a stateless country shows plain names. In per-state mode the grid text is exactly row[0], as today. Column 0's header follows the mode and is set on every search, "Place, State" or "Place". This means switching back to a single state restores the old header. placeRows still holds the raw rows in grid order. GetSelectedPlace keeps building its place from row[0] and rows 4 to 10, so the name it returns is always the bare place name, never the combined display text. Only its comment needs a sentence saying so.

Take a hypothetical country with states Bihar and Goa. Today its state combo holds Bihar and Goa with index 0, Bihar, selected. Typing "Pa" lists the Bihar places starting with "Pa", and the info label reads "N places found". After the change the combo holds "(All states)", Bihar and Goa, with index 1, Bihar, selected. The same typing gives the same rows, the same grid text and the same label. If the user picks the first entry and types "Pa" again, the grid lists every "Pa…" place of the country, for example "Panaji, Goa" above "Patna, Bihar" in name order. Selecting the Patna row returns a place named "Patna" with the same coordinates and zone as before.

Now take a hypothetical country with no State rows. Today the combo is empty, typing "Ka" clears the grid, sets the label to an empty string and returns 0. After the change the combo holds only the all-states entry at index 0. Typing "Ka" runs the country-wide query and lists, say, "Kathmandu" with no state suffix, with the label "1 places found", and the method returns 1.

Some edge cases. Selecting the all-states entry still goes through StateChanged and clears the text, same as any other state switch, so StateChanged needs no change. The -1 return from CountryChanged for a missing country comes before the entry is added, so the state list stays empty there as it does now, and PlaceTextChanged still returns early. The SelectedIndex of 0 set in SetDBFile triggers CountryChanged through the combo event in both known callers. The state choice after loading is therefore still the first real state, and the default place lookup is untouched. The one visible difference for code holding the state combo is the extra first item: a caller that counts items or reads item 0 now sees the all-states text. That is the requested behaviour and belongs in the task.

The header comment and the summaries of CountryChanged and PlaceTextChanged describe the one-state model and have to follow the new behaviour. The new constants sit with the fields at the end of the class.

A test should pin down several things. The state combo's first item is the all-states text, and index 1 is selected for a country with states. A stateless country yields a one-item combo at index 0 whose search returns places. The all-states search shows "name, state" in column 0 with the changed header. GetSelectedPlace on such a row returns the bare name. Switching back to a single state restores the "Place" header and plain names.

@@ -1,6 +1,7 @@
 /*
- * Drives a place search form over an SQLite place database. Picking a country fills its states,
- * and typed text lists the places of that country and state whose names start with it.
+ * Drives a place search form over an SQLite place database. Picking a country fills its states
+ * behind a leading all-states entry, and typed text lists the places of that country whose names
+ * start with it, either in the chosen state or, with the all-states entry, in any of its states.
  * SetFormControl must run first and SetDBFile next, since every other method reads the controls
  * and the stored file name. Each query opens the database and closes it again in a finally block.
  * The found rows are kept in placeRows in grid order, so a selected grid row maps back to a full
@@ -102,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Fills the states of the chosen country.
+		/// Fills the states of the chosen country behind an entry that stands for all of them.
 		/// </summary>
 		public unsafe int CountryChanged()
 		{
@@ -114,6 +115,10 @@
 			{
 				return -1;
 			}
+			// The all-states entry comes first with a null id, so that even a country without
+			// states can be searched.
+			stateIdList.Add(null);
+			m_cState.Items.Add(AllStatesText);
 			sqlite3* db = Module1.OpenDB(dbFile);
 			try
 			{
@@ -128,15 +133,15 @@
 			{
 				Module1.sqlite3_close(db);
 			}
-			if (m_cState.Items.Count > 0)
-			{
-				m_cState.SelectedIndex = 0;
-			}
+			// The first real state stays the default choice; a country without states gets the
+			// all-states entry.
+			m_cState.SelectedIndex = m_cState.Items.Count > 1 ? 1 : 0;
 			return 0;
 		}
 
 		/// <summary>
-		/// Lists the chosen country's and state's places whose name starts with the typed text.
+		/// Lists the chosen country's places whose name starts with the typed text, in the chosen
+		/// state or, with the all-states entry, in any state with the state shown by the name.
 		/// </summary>
 		public unsafe int PlaceTextChanged()
 		{
@@ -156,15 +161,29 @@
 					m_cDataView.Columns[c].HeaderText = headers[c];
 				}
 			}
+			// A null state id stands for the all-states entry, which searches the whole country.
+			object stateId = stateIdList[m_cState.SelectedIndex];
+			bool allStates = stateId == null;
+			m_cDataView.Columns[0].HeaderText = allStates ? "Place, State" : "Place";
 			sqlite3* db = Module1.OpenDB(dbFile);
 			ArrayList rows;
 			try
 			{
 				// Columns 0 to 3 are display text, while columns 4 to 10 are the raw latitude,
-				// longitude and time-zone values that GetSelectedPlace passes to NewPlace.
-				rows = Module1.Select(db, "SELECT Place.Name, Latitude || ' ' || LatDir, Longitude || ' ' || LongDir, TimeZone.Name, " +
-					"Latitude, LatDir, Longitude, LongDir, Hours, Minutes, East FROM Place JOIN TimeZone USING (ZoneId) WHERE CountryId = ? AND StateId = ? AND Place.Name LIKE ? || '%' ORDER BY Place.Name",
-					countryIdList[m_cCountry.SelectedIndex], stateIdList[m_cState.SelectedIndex], m_cPlace.Text);
+				// longitude and time-zone values that GetSelectedPlace passes to NewPlace, and
+				// column 11 is the state name.
+				if (allStates)
+				{
+					rows = Module1.Select(db, PlaceColumns +
+						"WHERE Place.CountryId = ? AND Place.Name LIKE ? || '%' ORDER BY Place.Name, State.Name",
+						countryIdList[m_cCountry.SelectedIndex], m_cPlace.Text);
+				}
+				else
+				{
+					rows = Module1.Select(db, PlaceColumns +
+						"WHERE Place.CountryId = ? AND Place.StateId = ? AND Place.Name LIKE ? || '%' ORDER BY Place.Name",
+						countryIdList[m_cCountry.SelectedIndex], stateId, m_cPlace.Text);
+				}
 			}
 			finally
 			{
@@ -173,10 +192,23 @@
 			placeRows = rows;
 			foreach (string[] row in rows)
 			{
-				m_cDataView.Rows.Add(row[0], row[1], row[2], row[3]);
+				m_cDataView.Rows.Add(DisplayName(row, allStates), row[1], row[2], row[3]);
 			}
 			m_cInfo.Text = rows.Count + " places found";
 			return rows.Count;
+		}
+
+		/// <summary>
+		/// The grid text of a found place: its name, followed by its state when all states are
+		/// searched and the place has one.
+		/// </summary>
+		static string DisplayName(string[] row, bool allStates)
+		{
+			if (!allStates || row[11] == null || row[11].Length == 0)
+			{
+				return row[0];
+			}
+			return row[0] + ", " + row[11];
 		}
 
 		public int StateChanged()
@@ -192,7 +224,8 @@
 		public sPlaceDesc GetSelectedPlace()
 		{
 			// A grid row must be selected. Its index matches placeRows because both come from the
-			// same query result in the same order.
+			// same query result in the same order. row[0] is the bare place name even when the
+			// grid shows the state beside it.
 			string[] row = (string[])placeRows[m_cDataView.SelectedRows[0].Index];
 			return NewPlace(row[0], row[4], row[5], row[6], row[7], Convert.ToInt32(row[8]), Convert.ToInt32(row[9]), Convert.ToInt32(row[10]));
 		}
@@ -217,6 +250,14 @@
 
 			return place;
 		}
+
+		// The first state entry; its null id in stateIdList means the whole country.
+		const string AllStatesText = "(All states)";
+		// The columns of a place search, shared by the one-state and the all-states query.
+		const string PlaceColumns = "SELECT Place.Name, Latitude || ' ' || LatDir, Longitude || ' ' || LongDir, TimeZone.Name, " +
+			"Latitude, LatDir, Longitude, LongDir, Hours, Minutes, East, COALESCE(State.Name, '') " +
+			"FROM Place JOIN TimeZone USING (ZoneId) " +
+			"LEFT JOIN State ON State.StateId = Place.StateId AND State.CountryId = Place.CountryId ";
 
 		unsafe sbyte* dbFile;
 		ComboBox m_cCountry;
